When one ExtendLockTime query is sent more than once, the result of an earlier send can pass for the result of the latest. If the later send gets an empty reply, or none at all, response_ still shows the old returnCode, so a failed lock-time extension can look like one that was answered. The response should only ever belong to the most recent send, and should otherwise read as it does on a new query. Since that state also shows a returnCode of 0, callers need a way to ask whether a reply has actually been read.

The query object carries both halves of the exchange: request_ goes out through getRequest, and response_ is filled by setResponse. At present nothing ties the second to the first. response_ is written in exactly one place, the assignment after the empty check in setResponse, so it holds the last reply that was successfully read, whichever send that reply answered.

The comment in setResponse admits part of this: on a null or empty reply, response_ keeps its previous contents and false is returned. The false is correct, but the field beside it still carries an older answer. Anyone who looks at response_.returnCode rather than at the return value sees a result that the server never gave for this send.

An empty reply is only one of three ways in. If a send fails before any reply text exists, the transport probably never calls setResponse, and the old value survives with not even a false to warn about it. And if deserialize throws on broken text, the assignment never completes, so again the earlier contents remain. Fixing only the empty branch would leave the other two open.

Take a query whose first reply is {"returnCode":1}. setResponse returns true and returnCode is 1. The same query is sent again and the reply is an empty string. Under the present lines setResponse returns false and returnCode is still 1. With the new behaviour setResponse returns the same false, but returnCode is 0 and HasResponse is false. If the second send gets no reply at all, the present code also leaves 1, while the new code already shows 0 from the moment getRequest is called.

So I empty the response at two points. getRequest is the natural start of a send, because it produces the body, and whatever is in response_ at that time cannot be an answer to the body about to go out. setResponse empties it again before it looks at the text. That second clearing matters when setResponse is called twice for one request, and it covers a throwing deserialize. The exception still travels to the caller as it does now; I don't want to swallow it here, because how a broken reply is reported is not this object's decision.

For the empty state I use ExtendLockTimeResponse.create(), which returns a new struct with every field at its default. That is also what a newly built ExtendLockTime has in response_, so a cleared query and an unused one look alike and no third state appears. I considered a special returnCode such as -1 for "no reply", but that would invent a value in a field whose meaning the server defines, and it would make a new query and a cleared one differ unless construction changed too.

The price of using the default is that 0 becomes ambiguous: it may be a code from the server or the absence of any reply. The ambiguity already exists on a new query, but clearing makes it more common, so I add a read-only HasResponse on the query. It turns true only after deserialize has returned and response_ is assigned, and false whenever the response is emptied. I keep the flag on ExtendLockTime rather than inside ExtendLockTimeResponse, because that struct is marked Serializable and describes the reply itself; an extra field there could end up in the JSON.

Both values have to move together, so a small private clearResponse does the emptying for the two methods. response_ stays a public field, because other code may read or assign it directly. Code that assigns it by hand does not affect HasResponse, which speaks only about replies read through setResponse. Turning the field into a property would close that gap, but it would break anyone who writes to a member of the struct in place, and that is not worth it here.

Existing callers should notice little. The packet code creates a new ExtendLockTime and fills in the fields of request_ before sending, and none of that is affected, since emptying touches only the response. The return values of setResponse are unchanged for every input. One assumption still has to be checked: the transport must not call getRequest after handing over the reply, for instance to write the body to a log, because that would now empty the response. It would be a strange thing to do with a method that begins a send, but it deserves a look.

The comments have to follow the behaviour. The remark in setResponse about keeping previous contents becomes false and is replaced, the description at the top needs to say which send response_ belongs to, and returnCode deserves a warning that 0 can also mean nothing was read.

A test should reuse one query throughout. After a reply with returnCode 1 it should see 1 and HasResponse true; after the next getRequest, 0 and false. It should then read a good reply again and follow it directly with null, with an empty string, and with text that makes deserialize throw, checking each time that the old code is gone. It should also confirm that request_.userId and request_.extendTime survive a getRequest, and that a reply of {"returnCode":0} gives HasResponse true, since that is the case the number alone cannot settle.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON request and response shapes for the lock-time extension call, and a query
  * object that carries them. A caller fills request_, the transport calls getRequest to get the
- * body, then passes the reply text to setResponse, which fills response_. URL, Safix, UserID and
+ * body, then passes the reply text to setResponse, which fills response_. response_ belongs to
+ * the latest send only: getRequest empties it, setResponse empties it again before reading the
+ * reply, and HasResponse tells whether a reply has filled it since. URL, Safix, UserID and
  * Compress are what the transport reads to build and send the call. Safix_ is static, so every
  * ExtendLockTime instance reads and writes one shared value.
  */
@@ -45,9 +47,12 @@
 	[Serializable]
 	public struct ExtendLockTimeResponse
 	{
+		// 0 is also what an empty response holds, so 0 alone does not prove that the server
+		// answered. ExtendLockTime.HasResponse tells the two cases apart.
 		public int		returnCode;
 
 
+		// Returns the empty response: every field at its default, as before any reply is read.
 		public static ExtendLockTimeResponse create()
 		{
 			var response						= new ExtendLockTimeResponse();
@@ -73,26 +78,51 @@
 		public	ExtendLockTimeRequest	request_;
 		public	ExtendLockTimeResponse	response_;
 
+		// Kept here and not in ExtendLockTimeResponse, so that it never becomes part of the JSON.
+		private	bool					hasResponse_;
+
 		public string URL			{ get { return URL_; } }
 		public string Safix			{ get { return Safix_; } set { Safix_ = value; } }
 
 		public long UserID			{ get { return 0; } }
 		public bool Compress		{ get { return true; } }
 
+		// True once setResponse has read a reply to the latest getRequest. While it is false,
+		// response_ is empty and its returnCode did not come from the server.
+		public bool HasResponse		{ get { return hasResponse_; } }
+
 		public string getRequest()
 		{
+			// A new send starts here. What an earlier send received does not answer this one,
+			// and setResponse may never be called if this send fails.
+			clearResponse();
+
 			return ( request_.serialize() );
 		}
 
 		public bool  setResponse(string str)
 		{
-			// On a null or empty reply, response_ keeps its previous contents and false is
-			// returned.
+			// Emptied before the reply is looked at, so that nothing old is left in response_
+			// when the reply is null or empty, or when deserialize throws.
+			clearResponse();
+
+			// On a null or empty reply, response_ stays empty and false is returned.
 			if( string.IsNullOrEmpty( str ) )
 				return false;
 
 			response_ = ExtendLockTimeResponse.deserialize( str );
+
+			// Set last: a reply counts as read only when deserialize has returned.
+			hasResponse_ = true;
 			return true;
+		}
+
+		// Puts the response back to the state of a new query. request_ is not touched, so the
+		// same fields can be sent again.
+		private void clearResponse()
+		{
+			response_ = ExtendLockTimeResponse.create();
+			hasResponse_ = false;
 		}
 
 	} // class ExtendLockTime
